The cost weight tests for F62C only use stays of 1, 3, 7 and 16 days, so none falls on the days where a deduction or supplement starts or stops. A rule that is off by one day there would go unnoticed. The case given by admission and discharge times has the same gap: its stay is so far from either limit that a miscounted day or an ignored leave day gives the same weight. Please have the tests pin the weight on both sides of every limit, for stays passed directly and stays counted from dates. All existing checks stay.

The worked figures already say where the limits of F62C lie in 2024. The short-stay comment counts (2 - 1 + 1) days, so day 2 is the last day with a deduction. The long-stay comment counts (16 - 14 + 1) days, so day 14 is the first with a supplement. The transfer comment counts (7 - 3) days, so the transfer deduction should reach zero at 7 days. None of the present cases sits on days 2, 13 or 14, and the transfer case stops at 3 days.

That leaves room for a wrong comparison. Suppose the short-stay rule applied only below day 2 instead of up to and including it. A stay of 1 day would still give 0.294 and the present case would pass, while a stay of 2 days would give 0.856 instead of 0.575. The same holds at the other end: a supplement that started only after day 14 would still give 1.042 for 16 days but 0.856 instead of 0.918 for 14. These errors affect real weights, and the current figures cannot reveal them.

The dated case is weaker than it looks. It runs from 4 March 10:00 to 12 March 08:00 with one leave day, and its comment arrives at 7 days. If the leave day were ignored, the stay would be 8 days. If complete 24-hour periods were counted instead of calendar days, it would be 6. All three lie between the limits and give 0.856, so the assertion proves that the catalogue weight is found but not that the days are counted correctly. I keep it for that purpose and let its comment say as much.

For stays passed directly I add rows to the existing theory rather than writing a new one. The year, separation mode, department and DRG are already parameters there, and each boundary is just another stay. Days 2 and 3 should give 0.575 and 0.856, and days 13 and 14 should give 0.856 and 0.918. Each pair differs by exactly one daily rate, so a limit that moves by a day in either direction breaks one of the two.

Transfers get three rows. At 6 days one day is missing from 7, so 0.856 - 0.074 gives 0.782. At 7 days nothing is left to deduct. The row at 8 days matters most, because a formula without a lower bound would compute 7 - 8 = -1 and add 0.074, giving 0.930 where 0.856 is right. I leave out a transferred patient who also has a short or long stay, since the figures here do not say how the two adjustments combine and I would be guessing the expected weight.

Stays counted from dates need their own theory, because the times and leave days have to vary while the length of stay is null. Attributes cannot hold a DateTime any more than a decimal, so each row carries the number of calendar days, the discharge hour and the leave days, and the body builds the discharge from a fixed admission on 4 March at 10:00. The largest row ends on 20 March, so no row crosses the change to summer time or leaves the 2024 catalogue.

The hours are chosen so that a wrong count shows. A discharge at 08:00 after 14 calendar days is only 13 complete 24-hour periods, so counting periods would give 0.856 where 0.918 is expected. A discharge at 20:00 after 13 calendar days is a little over 13 periods, so rounding up would give 0.918 where 0.856 is expected. Between them the two rows rule out both rounding mistakes.

Leave days are tested where they move a stay across a limit. Three calendar days less one leave day make 2 days and give 0.575 rather than 0.856. Fourteen less one make 13, which loses the supplement, and sixteen less two make 14, which leaves exactly one supplement day and 0.918. I do not add a same-day discharge, because nothing here states how such a stay is counted.

The expected values follow from the rates and limits in the existing comments, so I expect the calculation to meet them, though that still has to be confirmed by running the tests. If a boundary row fails, the calculation should be checked against the catalogue before anyone touches the figure. The summary and the opening comment need to mention the boundary days as well, so that a reader can verify each new figure by hand as with the old ones.

@@ -1,7 +1,8 @@
 /*
  * Checks cost weights from CaseCostWeightCalculation and catalogue status codes from
  * ReimbursementModul against the catalogues shipped for an admission year. The cases cover the
- * effects of length of stay, transfer, department type and a missing catalogue. An external
+ * effects of length of stay, transfer, department type and a missing catalogue. Stays are also
+ * checked on either side of each limit, given directly or counted from dates. An external
  * catalogue file given by path must reach only the module created with that path.
  */
 using Torrador.IXROVO.DRG.Reimbursement;
@@ -13,7 +14,9 @@
     [Fact]
     public void CostWeightOfACaseComesFromTheShippedCatalogue()
     {
-        // 8 calendar days less 1 leave day: 7 days, inside the stay limits of F62C (2024).
+        // 8 calendar days less 1 leave day: 7 days, inside the stay limits of F62C (2024). A stay of
+        // 6 or 8 days would weigh the same, so this case checks the catalogue weight and not the
+        // counting of days.
         decimal costWeight = CaseCostWeightCalculation.Instance.Calculate(null, new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 12, 8, 0, 0), 1, "F62C", "E", "A", "24000123", "01", "01");
 
         Assert.Equal(0.856m, costWeight);
@@ -21,13 +24,22 @@
 
     /// <summary>
     /// Worked check against the 0.856 base weight of F62C: short stay 0.856 - 2 x 0.281 = 0.294,
-    /// long stay 0.856 + 3 x 0.062 = 1.042, transfer 0.856 - 4 x 0.074 = 0.560. A missing catalogue
-    /// gives 0.
+    /// long stay 0.856 + 3 x 0.062 = 1.042, transfer 0.856 - 4 x 0.074 = 0.560. On the limits a
+    /// single day counts: day 2 gives 0.856 - 0.281 = 0.575, day 14 gives 0.856 + 0.062 = 0.918 and
+    /// a transfer on day 6 gives 0.856 - 0.074 = 0.782. One day further inside, the base weight
+    /// applies unchanged. A missing catalogue gives 0.
     /// </summary>
     [Theory]
     [InlineData(2024, 1, "01", "A", "F62C", 0.294)] // short stay: (2 - 1 + 1) days x 0.281 deducted
     [InlineData(2024, 16, "01", "A", "F62C", 1.042)] // long stay: (16 - 14 + 1) days x 0.062 added
     [InlineData(2024, 3, "06", "A", "F62C", 0.560)] // transfer out: (7 - 3) days x 0.074 deducted
+    [InlineData(2024, 2, "01", "A", "F62C", 0.575)] // last short-stay day: 1 day x 0.281 deducted
+    [InlineData(2024, 3, "01", "A", "F62C", 0.856)] // first day without a short-stay deduction
+    [InlineData(2024, 13, "01", "A", "F62C", 0.856)] // last day without a long-stay supplement
+    [InlineData(2024, 14, "01", "A", "F62C", 0.918)] // first long-stay day: 1 day x 0.062 added
+    [InlineData(2024, 6, "06", "A", "F62C", 0.782)] // last transfer day: (7 - 6) days x 0.074 deducted
+    [InlineData(2024, 7, "06", "A", "F62C", 0.856)] // transfer on day 7: nothing left to deduct
+    [InlineData(2024, 8, "06", "A", "F62C", 0.856)] // later transfer: the deduction never turns into a supplement
     [InlineData(2024, 3, "06", "A", "I68D", 0.623)] // transfer DRG: no transfer deduction
     [InlineData(2024, 7, "01", "C", "F62C", 0.803)] // attending-physician department: its own weight
     [InlineData(2023, 7, "01", "A", "F62C", 0)] // no catalogue shipped for 2023
@@ -38,6 +50,30 @@
 
         // Attributes cannot hold decimal values, so the expected value arrives as a double.
         // Casting these short values to decimal gives them exactly.
+        Assert.Equal((decimal)expected, costWeight);
+    }
+
+    /// <summary>
+    /// Counts the stay from the admission and discharge times, right at the limits of F62C, where
+    /// one day more or less changes the weight. Calendar days count, whatever the hour, and leave
+    /// days are taken off before the limits apply.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 8, 0, 0.575)] // 2 days: last short-stay day
+    [InlineData(3, 8, 0, 0.856)] // 3 days: no deduction
+    [InlineData(3, 8, 1, 0.575)] // 3 - 1 = 2 days: the leave day makes it a short stay
+    [InlineData(13, 20, 0, 0.856)] // 13 days: the late discharge does not add a day
+    [InlineData(14, 8, 0, 0.918)] // 14 days: the early discharge does not take a day off
+    [InlineData(14, 8, 1, 0.856)] // 14 - 1 = 13 days: the leave day removes the supplement
+    [InlineData(16, 8, 2, 0.918)] // 16 - 2 = 14 days: one supplement day is left
+    public void StayCountedFromDatesMeetsTheSameLimits(int calendarDays, int dischargeHour, int leaveDays, double expected)
+    {
+        var admission = new DateTime(2024, 3, 4, 10, 0, 0);
+        var discharge = admission.Date.AddDays(calendarDays).AddHours(dischargeHour);
+
+        // The length of stay is null, so it has to come from the times and the leave days.
+        decimal costWeight = CaseCostWeightCalculation.Instance.Calculate(null, admission, discharge, leaveDays, "F62C", "E", "A", "24000123", "01", "01");
+
         Assert.Equal((decimal)expected, costWeight);
     }
 
